The item tests check deletion only in its simplest form: one lone child with one relation. Nothing shows that deleting a child leaves its siblings alone. Nothing shows that a deleted item drops out of filtered relation queries. Nothing shows what happens when the deleted item sits on the linked side of a relation such as DECISIONTARGET. The lifecycle test also never confirms that the book relation exists before the delete, returns after an undelete, or is gone after a destroy. The suite should pin all of this down so regressions in delete, restore and destroy are caught.

The lifecycle test, DeletedItemAndItsRelationsComeBackOnUndelete, builds one WORKFLOWINSTANCE, one CONTAINER and one WORKFLOWLINKINSTANCE child. It links the child to the book with WFPENDINGITEM, deletes the child, undeletes it and destroys it. It makes some checks but leaves clear holes. ItemRelExists is asserted false after the delete, but never true before it. That false could simply mean the link was never written. After UndeleteItem the test checks the relation through the book's GetRelItemKeys, but it does not check ItemRelExists again or confirm that IsDeleted has flipped back. After DestroyItem it checks the factory and CountChildren, but not what became of the WFPENDINGITEM relation.

The wider gap is that every deletion check uses an instance with exactly one child. That is why "HasChildren turns false" and "CountChildren still counts the deleted child as 1" can both be asserted. With one child, nothing separates "the deleted child is hidden" from "everything under this parent is hidden". A sibling test fills that gap. Give the instance three children, delete the middle one, and assert that HasChildren stays true. CountChildren should stay at 3, since the existing test shows that it counts deleted children. GetRelItemKeys over WFINSTANCELINK should return only the first and third keys, in creation order. The existing filter test already relies on creation order when it expects asKeys[1] before asKeys[3] without an OrderBy.

Destroy needs the same treatment with siblings. I destroy the third, still live child. The factory should then return null for that key only. CountChildren should drop from 3 to 2, because the deleted middle child is still counted. The relation keys should shrink to the first child alone. This separates destroy, which removes a child from the count, from delete, which does not.

The filter test, RelItemKeysWithAFilterGiveOnlyTheMatchingChildren, never mixes a filter with a deleted child. Under the current lines, GetRelItemKeys with "BOL8 = '1'" returns asKeys[1] and asKeys[3]. I add a step that deletes the fourth child. The same call should then return only asKeys[1], even though the deleted row still has BOL8 set to 1. After UndeleteItem it should return both keys again. This pins down that the deletion state is applied on top of the caller's filter, not overridden by it.

To delete the fourth child, the test needs the DornenoItemGeneral object for it. The file only ever calls DeleteItem on that type, not on the IDornenoItem the factory returns. The loop currently keeps only keys. It also duplicates what the new sibling test needs: create N WORKFLOWLINKINSTANCE children under an instance, set BOL8 to alternate between 0 and 1, and commit each one. So I move the loop into a private helper next to NewItem that returns the created items in creation order. The filter test then derives its key array with Array.ConvertAll, which comes from the System namespace the file already imports. The BOL8 comment stays in the filter test, because that is where the alternation matters for the expected keys. The helper's summary also records the 0, 1, 0, 1 pattern.

I want a helper rather than copying the loop, because two tests now need the same children, and a copy would let the BOL8 pattern drift between them. I keep it returning objects rather than keys. Returning keys would force the tests back through the factory, which for a WORKFLOWLINKINSTANCE with no NUM1 set returns a class the file only ever checks for Exists, and I don't want to depend on more than that here.

Relations also need a check from the other direction. In the existing test the deleted item is the one that called LinkItemByKey with true. The reads in the file show how the boolean chooses sides. The first test links with false and then reads the target from the decision with true. The lifecycle test links the activity to the book with true and reads the activity from the book with true. Judging by its one use, ItemRelExists(book, activity), ItemRelExists takes the side that reads with true first. A decision that links a target with false is therefore the first argument, and the target the second. A new test deletes the target of a DECISIONTARGET relation and expects the following. ItemRelExists(decision, target) is true before the delete and false after it. The decision's GetRelItemKeys for DECISIONTARGET is empty while the target is deleted. The decision itself stays visible under its parent link through WFLINKDECISION, since only the far end was deleted. After UndeleteItem the relation is readable from both sides again.

For that test I do not commit after LinkItemByKey. The lifecycle test already links and then deletes without a commit, and still expects ItemRelExists to react, so the link is probably written at once. Doing the same keeps the new test consistent with the pattern the file already trusts.

Now for the new checks in the lifecycle test itself. Just after the link I assert ItemRelExists is true, so the later false has meaning. After UndeleteItem I assert that IsDeleted is false and that ItemRelExists is true again. The test already asserts IsDeleted is true after the delete, so the undelete half is its natural counterpart. After DestroyItem I assert that ItemRelExists is false and that the book's GetRelItemKeys for WFPENDINGITEM is empty. A destroyed item leaving a dangling pending-item relation would be a real defect, and nothing checks for it today. The comment before DestroyItem now mentions the relation, so it does not undersell what the block checks.

Take the lifecycle test as an example. Under the current lines, the only relation checks are ItemRelExists(book, activity) false after the delete and book.GetRelItemKeys giving the activity's key after the undelete. Under the new lines, the same run also requires ItemRelExists true right after linking, true again after the undelete, then false after the destroy, with GetRelItemKeys giving an empty sequence. For the sibling test with keys k0, k1 and k2, deleting k1 should give CountChildren 3 and relation keys k0 and k2. Destroying k2 should then give CountChildren 2 and relation keys k0 alone.

Edge cases I am deliberate about: the sibling test never destroys the deleted child, so the count of 2 mixes one live and one deleted child. That is exactly the difference the existing single-child test cannot show. The filter test undeletes before it ends, so its earlier assertions and the ordered IT_SEQUENCE query are unaffected. Its deletion step comes after them in any case.

Every existing assertion stays as it is. The first and second tests are untouched. The filter test keeps its three original checks with the same expected arrays, now fed from the helper. The lifecycle test keeps every assertion it had and only gains checks. NewItem's signature and behaviour do not change.

The file's header describes what the suite checks. I extend it to say that deletion is now checked against surviving siblings and from both sides of a relation, so the summary at the top stays accurate.

Each test still works only on items it creates itself, under parents from NewKey, apart from the shared "ACTIONBOOKMENU" parent the lifecycle test already uses. The new tests follow the header's rule and do not depend on one another or on execution order.

@@ -1,6 +1,8 @@
 /*
  * Checks the item layer: creating items under a parent, relating and committing them, reading them
  * back through the factory, filtering relations, and deleting, restoring and destroying them.
+ * Deletion is checked against the siblings that stay live, against filtered relation reads, and
+ * from both sides of a relation, so a deleted item never hides more or less than itself.
  * NewItem creates and commits each item, and can also commit NUM1 and ITEMTYPE_KEY2, the two
  * values the factory test uses to pick the class. Parent keys usually come from NewKey and belong
  * to no created item, so each test works on items of its own.
@@ -43,6 +45,23 @@
                 diItem.Commit();
             }
             return diItem;
+        }
+
+        /// <summary>
+        /// Creates iCount WORKFLOWLINKINSTANCE children under diInstance with BOL8 set to 0, 1, 0,
+        /// 1 in turn, commits each one and returns them in creation order.
+        /// </summary>
+        private DornenoItemGeneral[] NewActivities(DornenoItemGeneral diInstance, int iCount)
+        {
+            DornenoItemGeneral[] adiActivities = new DornenoItemGeneral[iCount];
+            for (int i = 0; i < adiActivities.Length; i++)
+            {
+                DornenoItemGeneral diActivity = NewItem(diInstance.ItemKey, "WORKFLOWLINKINSTANCE");
+                diActivity.ItemDataRow["BOL8"] = i % 2;
+                diActivity.Commit();
+                adiActivities[i] = diActivity;
+            }
+            return adiActivities;
         }
 
         [Fact]
@@ -113,16 +132,10 @@
         public void RelItemKeysWithAFilterGiveOnlyTheMatchingChildren()
         {
             DornenoItemGeneral diInstance = NewItem(NewKey("WF"), "WORKFLOWINSTANCE");
-            string[] asKeys = new string[4];
-            for (int i = 0; i < asKeys.Length; i++)
-            {
-                DornenoItemGeneral diActivity = NewItem(diInstance.ItemKey, "WORKFLOWLINKINSTANCE");
-                // BOL8 alternates 0, 1, 0, 1, so only the second and fourth children match "BOL8 =
-                // '1'".
-                diActivity.ItemDataRow["BOL8"] = i % 2;
-                diActivity.Commit();
-                asKeys[i] = diActivity.ItemKey;
-            }
+            DornenoItemGeneral[] adiActivities = NewActivities(diInstance, 4);
+            string[] asKeys = Array.ConvertAll(adiActivities, diActivity => diActivity.ItemKey);
+            // BOL8 alternates 0, 1, 0, 1, so only the second and fourth children match "BOL8 =
+            // '1'".
 
             Assert.Equal(new[] { asKeys[1], asKeys[3] }, diInstance.GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFINSTANCELINK", true, "BOL8 = '1'"));
             // The test expects IT_SEQUENCE > 2 to keep the last two children, with SEQUENCE DESC
@@ -132,6 +145,62 @@
             // Another relation type gives nothing, even though the filter matches children under
             // WFINSTANCELINK.
             Assert.Empty(diInstance.GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFLINKORIGINAL", true, "BOL8 = '1'"));
+
+            // A deleted child drops out of the filtered keys although its BOL8 still matches, and
+            // comes back once it is undeleted.
+            adiActivities[3].DeleteItem();
+            Assert.Equal(new[] { asKeys[1] }, diInstance.GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFINSTANCELINK", true, "BOL8 = '1'"));
+            adiActivities[3].UndeleteItem();
+            Assert.Equal(new[] { asKeys[1], asKeys[3] }, diInstance.GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFINSTANCELINK", true, "BOL8 = '1'"));
+        }
+
+        [Fact]
+        public void DeletingOrDestroyingOneChildLeavesItsSiblings()
+        {
+            DornenoItemGeneral diInstance = NewItem(NewKey("WF"), "WORKFLOWINSTANCE");
+            DornenoItemGeneral[] adiActivities = NewActivities(diInstance, 3);
+
+            // Deleting the middle child hides only that child: the parent still has children, the
+            // count keeps the deleted one, and the keys skip it in creation order.
+            adiActivities[1].DeleteItem();
+            Assert.True(adiActivities[1].IsDeleted);
+            Assert.False(adiActivities[0].IsDeleted);
+            Assert.True(DornenoItem.DornenoItem.GetIDornenoItemFromKey(adiActivities[0].ItemKey, m_App).Exists);
+            Assert.True(diInstance.HasChildren("WORKFLOWLINKINSTANCE", "WFINSTANCELINK"));
+            Assert.Equal(3, diInstance.CountChildren("WORKFLOWLINKINSTANCE", "WFINSTANCELINK"));
+            Assert.Equal(new[] { adiActivities[0].ItemKey, adiActivities[2].ItemKey },
+                diInstance.GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFINSTANCELINK", true));
+
+            // Destroying the last live sibling removes it from the count, which still holds the
+            // deleted middle child.
+            Assert.True(adiActivities[2].DestroyItem());
+            Assert.Null(DornenoItem.DornenoItem.GetIDornenoItemFromKey(adiActivities[2].ItemKey, m_App));
+            Assert.Equal(2, diInstance.CountChildren("WORKFLOWLINKINSTANCE", "WFINSTANCELINK"));
+            Assert.Equal(new[] { adiActivities[0].ItemKey }, diInstance.GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFINSTANCELINK", true));
+        }
+
+        [Fact]
+        public void DeletedTargetHidesItsRelationUntilUndelete()
+        {
+            DornenoItemGeneral diLink = NewItem(NewKey("WF"), "WORKFLOWLINK");
+            DornenoItemGeneral diTarget = NewItem(NewKey("WF"), "WORKFLOWLINK");
+            DornenoItemGeneral diDecision = NewItem(diLink.ItemKey, "DECISION");
+            diDecision.LinkItemByKey(diTarget.ItemKey, "DECISIONTARGET", false, "WORKFLOWLINK");
+            // Linked with false, the decision reads the target with true, so it comes first.
+            Assert.True(m_App.Item.ItemRelExists(diDecision.ItemKey, diTarget.ItemKey));
+
+            // Deleting the target hides the relation from the decision, while the decision itself
+            // stays under its parent link.
+            diTarget.DeleteItem();
+            Assert.False(m_App.Item.ItemRelExists(diDecision.ItemKey, diTarget.ItemKey));
+            Assert.Empty(diDecision.GetRelItemKeys("WORKFLOWLINK", "DECISIONTARGET", true));
+            Assert.Equal(new[] { diDecision.ItemKey }, diLink.GetRelItemKeys("DECISION", "WFLINKDECISION", true));
+
+            // Undelete brings the relation back on both sides.
+            diTarget.UndeleteItem();
+            Assert.True(m_App.Item.ItemRelExists(diDecision.ItemKey, diTarget.ItemKey));
+            Assert.Equal(new[] { diTarget.ItemKey }, diDecision.GetRelItemKeys("WORKFLOWLINK", "DECISIONTARGET", true));
+            Assert.Equal(new[] { diDecision.ItemKey }, diTarget.GetRelItemKeys("DECISION", "DECISIONTARGET", false));
         }
 
         [Fact]
@@ -141,6 +210,8 @@
             DornenoItemGeneral diBook = NewItem("ACTIONBOOKMENU", "CONTAINER");
             DornenoItemGeneral diActivity = NewItem(diInstance.ItemKey, "WORKFLOWLINKINSTANCE");
             diActivity.LinkItemByKey(diBook.ItemKey, "WFPENDINGITEM", true, "CONTAINER");
+            // The relation exists before the delete, so its absence afterwards means something.
+            Assert.True(m_App.Item.ItemRelExists(diBook.ItemKey, diActivity.ItemKey));
 
             // Deleting hides the item and its book relation, and HasChildren turns false, yet
             // CountChildren still counts the deleted child as 1.
@@ -157,12 +228,16 @@
             Assert.True(DornenoItem.DornenoItem.GetIDornenoItemFromKey(diActivity.ItemKey, m_App).Exists);
             Assert.Equal(new[] { diActivity.ItemKey }, diBook.GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFPENDINGITEM", true));
             Assert.True(diInstance.HasChildren("WORKFLOWLINKINSTANCE", "WFINSTANCELINK"));
-
-            // DestroyItem removes the item for good: the factory returns null and the count drops
-            // to 0.
+            Assert.False(diActivity.IsDeleted);
+            Assert.True(m_App.Item.ItemRelExists(diBook.ItemKey, diActivity.ItemKey));
+
+            // DestroyItem removes the item for good: the factory returns null, the count drops to
+            // 0 and the book keeps no WFPENDINGITEM relation to it.
             Assert.True(diActivity.DestroyItem());
             Assert.Null(DornenoItem.DornenoItem.GetIDornenoItemFromKey(diActivity.ItemKey, m_App));
             Assert.Equal(0, diInstance.CountChildren("WORKFLOWLINKINSTANCE", "WFINSTANCELINK"));
+            Assert.False(m_App.Item.ItemRelExists(diBook.ItemKey, diActivity.ItemKey));
+            Assert.Empty(diBook.GetRelItemKeys("WORKFLOWLINKINSTANCE", "WFPENDINGITEM", true));
         }
     }
 }
